When a STEM acquisition comes back without some of the requested images, the error only says that it failed, possibly because of a short dwell time. With several detectors or segments requested, the user cannot tell which ones gave nothing. Keep the current error text, but follow it with every detector and segment that has no image. Failures where no image is missing should read as they do today.

Today every exception raised while STEM images are selected or adorned ends in one fixed text: "STEM acquisition failed. Possibly caused by insufficient dwell time." The comment there says this includes the missing-image exceptions thrown by the helpers, and that the original exception is not attached. So even where a helper knows which image was absent, that knowledge is dropped before it reaches the caller. Someone who asked for several detectors has to repeat the acquisition one detector at a time to find the one that yields nothing.

The smallest step would be to pass the caught exception on as an inner exception. I decide against that as the answer here. An exception raised at the first absent image can name only that one, and a remote client probably sees just the outer message anyway. I want the full list in the message itself. So I compare the requested keys with the dictionary at the start of the try block, before any image is adorned, and keep the result in a list declared outside it, so the catch block can read it. The selection after that runs as it does now, and the existing failure path still decides when to throw.

A setting with null Segments stands for a whole detector, whose image is looked up by detector name; otherwise there is one key per segment, and I take those from GetImageKeys so that the check and the selection should agree on the spelling. The consequence is that a segment appears in the message as its dictionary key and not as a converted display name. I accept that: the key should identify detector and segment together, and using it avoids another conversion that could itself fail while I am describing a failure. The names come out in the order of the settings.

Take whole detectors A, B and C, with a dictionary that holds only A. At present the caller gets the fixed sentence and nothing more. With the change the caller gets "STEM acquisition failed. Possibly caused by insufficient dwell time. No image obtained for: B, C." If all three images are present but adorning one of them throws, the list is empty and the text is exactly the present one. A null dictionary is still rejected before the try with "No images obtained.", since no comparison is reached. Gathering the keys inside the try also means that a fault in the settings found during the comparison still ends in the same exception type as before.

Tests should pin the message for two missing whole detectors, for a missing segment next to a detector that did deliver, and for a failure with nothing missing, where the text must be unchanged. The old sentence stays at the front, so code that looks for it as a prefix keeps working; anything that compares the whole message for equality would notice the longer text, and that still has to be checked.

@@ -159,8 +159,13 @@
             // try, so it keeps its own message.
             var imagesDictionary = ExecuteImageAcquisitionTask(stemSettings) ??
                                    throw new ApplicationServerException("No images obtained.");
+            var missingImageKeys = new List<string>();
             try
             {
+                // Collected before any image is picked, so that a failure can name every missing
+                // image and not only the first one.
+                missingImageKeys.AddRange(GetMissingImageKeys(stemSettings.StemDetectorSettings, imagesDictionary));
+
                 var adornedImages = new List<AdornedImage>();
 
                 // Entries with null Segments produce one whole-detector image each, looked up by
@@ -185,8 +190,32 @@
             {
                 // Any exception while selecting or adorning images is replaced by this dwell-time
                 // message, including the missing-image exceptions thrown by the helpers, and the
-                // original exception is not attached.
-                throw new ApplicationServerException("STEM acquisition failed. Possibly caused by insufficient dwell time.");    
+                // original exception is not attached. If requested images are missing, their keys
+                // are listed after the message.
+                var message = "STEM acquisition failed. Possibly caused by insufficient dwell time.";
+                if (missingImageKeys.Any())
+                {
+                    message += " No image obtained for: " + string.Join(", ", missingImageKeys) + ".";
+                }
+                throw new ApplicationServerException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all requested images that the dictionary does not hold, in the order
+        /// of the settings: the detector name for a whole detector, one key per segment otherwise.
+        /// </summary>
+        private IEnumerable<string> GetMissingImageKeys(IEnumerable<StemDetectorSetting> stemDetectorSettings, IReadOnlyDictionary<string, MicroscopeImage> imagesDictionary)
+        {
+            foreach (var stemDetectorSetting in stemDetectorSettings)
+            {
+                var imageKeys = stemDetectorSetting.Segments == null
+                    ? new List<string> { stemDetectorSetting.StemDetector.Name }
+                    : GetImageKeys(stemDetectorSetting);
+                foreach (var imageKey in imageKeys.Where(key => !imagesDictionary.ContainsKey(key)))
+                {
+                    yield return imageKey;
+                }
             }
         }
 
